When a spike object has fewer than two PolygonCollider2D components, the theme switch at full fade fails with a bare index-out-of-range error. It does not say which spike is wrong or what it needs, so the scene setup is hard to fix. The failure should name the spike, the expected collider layout and how many colliders it actually has.

Once the overlay reaches full opacity, OnGUI swaps the background and spike sprites for the chosen theme. It then collects the spike colliders with `GetComponents<PolygonCollider2D>()` and indexes them directly: index 0 for cave and index 1 for forest. The comment above the branch admits that each spike "needs at least two PolygonCollider2D components or this throws". What it throws is a plain IndexOutOfRangeException. Nothing in it names the spike or explains the index-to-theme convention, so someone looking at the console has to read this method to learn that "Spike" or "Spike 2" is missing a collider.

I want the lookup in one place, so the check and its message are written once and apply to all four spots: both spikes in the cave branch and both in the forest branch. A small private helper takes the spike object and the name it was found under. It returns the collider array and throws an InvalidOperationException when the array has fewer than two entries. The message names the object, restates that the cave collider is at index 0 and the forest collider at index 1, and gives the actual count. The code still throws rather than logging and continuing. Going on with a half-configured spike would leave the wrong collision shape active, and the call sites keep the indexing they have today. I am not adding a null check for the spike object. The line two lines before each lookup already dereferences it through GetComponent, so a null check inside the helper could never fire.

Take a spike with a single collider in the cave branch. Today `spike1colliders[0].enabled = true` runs and then `[1]` throws IndexOutOfRangeException. With the helper, an InvalidOperationException fires before any collider is touched, with a message like "'Spike' has 1". With zero colliders, today `[0]` throws the same bare exception, and afterwards the message reports 0. With two or more colliders nothing changes: the same array comes back and the same indices are enabled and disabled.

A test should build a spike with one collider, trigger the opaque state for each theme, and check the exception type and that the message contains the object name and the count. A second test should confirm that a spike with two colliders still ends up with the correct one enabled for each theme.

@@ -88,13 +88,13 @@
                 Spike1 = GameObject.Find("Spike");
                 var sr1 = (SpriteRenderer) Spike1.GetComponent(typeof(SpriteRenderer));
                 sr1.sprite = textureSpike1Cave;
-                spike1colliders = Spike1.GetComponents<PolygonCollider2D>();
+                spike1colliders = GetSpikeColliders(Spike1, "Spike");
                 spike1colliders[0].enabled = true;
                 spike1colliders[1].enabled = false;
                 Spike2 = GameObject.Find("Spike 2");
                 var sr2 = (SpriteRenderer) Spike2.GetComponent(typeof(SpriteRenderer));
                 sr2.sprite = textureSpike2Cave;
-                spike2colliders = Spike2.GetComponents<PolygonCollider2D>();
+                spike2colliders = GetSpikeColliders(Spike2, "Spike 2");
                 spike2colliders[0].enabled = true;
                 spike2colliders[1].enabled = false;
                 // The floor Animator's "Forest" flag picks the floor animation to match the
@@ -112,13 +112,13 @@
                 Spike1 = GameObject.Find("Spike");
                 var sr1 = (SpriteRenderer) Spike1.GetComponent(typeof(SpriteRenderer));
                 sr1.sprite = textureSpike1Forest;
-                spike1colliders = Spike1.GetComponents<PolygonCollider2D>();
+                spike1colliders = GetSpikeColliders(Spike1, "Spike");
                 spike1colliders[0].enabled = false;
                 spike1colliders[1].enabled = true;
                 Spike2 = GameObject.Find("Spike 2");
                 var sr2 = (SpriteRenderer) Spike2.GetComponent(typeof(SpriteRenderer));
                 sr2.sprite = textureSpike2Forest;
-                spike2colliders = Spike2.GetComponents<PolygonCollider2D>();
+                spike2colliders = GetSpikeColliders(Spike2, "Spike 2");
                 spike2colliders[0].enabled = false;
                 spike2colliders[1].enabled = true;
                 Floor = GameObject.Find("Floor 1");
@@ -127,6 +127,18 @@
                 fadeDir = (- 1);
             }
         }
+    }
+
+    // Returns the spike's colliders, failing with a clear message when the cave (index 0) and
+    // forest (index 1) colliders are not both present.
+    private PolygonCollider2D[] GetSpikeColliders(GameObject spike, string spikeName)
+    {
+        var colliders = spike.GetComponents<PolygonCollider2D>();
+        if (colliders.Length < 2)
+        {
+            throw new InvalidOperationException("Fade: '" + spikeName + "' needs two PolygonCollider2D components (cave at index 0, forest at index 1) but '" + spikeName + "' has " + colliders.Length + ".");
+        }
+        return colliders;
     }
 
     public virtual void fadeIn()
